A people change can be lost for the attached listener. If the people cache has already been reloaded with a person's new state when the call announcing that change arrives, the call is treated as nothing new and the listener never hears of it. The listener should be told about every change it has not yet received, while repeats it already got stay suppressed as they are today.

OnPeopleChanged uses one comparison to answer two questions. If every incoming person is already in the cached dictionary with an equal value, the method returns, and that single return skips both the reset and the listener. For the reset this is right, because a cache that already holds the incoming state needs no reload. For the listener it is wrong: the cache is filled from storage, so it can learn of a change without the listener having been told anything.

Two changes close together show it. Persons 1 and 2 are both updated in storage, and the cache still holds their old values. The call for person 1 finds a difference, resets and passes on a list with person 1 only. Someone then reads People, and the reload brings in the new state of both. When the call for person 2 arrives, All is true and the method returns, so the listener never receives person 2. With the new lines that second call still leaves the cache alone, but finds no record that person 2's state was passed on, so the listener gets it. A first read that falls between the storage write and its announcement loses the change in the same way and is cured in the same way.

The shortest remedy would be to notify on every call, but that gives up the suppression of repeats. RedisCacheStorage also feeds data.Changed from its callback into this method, so a server probably sees some of its own changes a second time. I therefore keep the last state of each person handed to the listener and consult it only when the cache is current. When the cache differs or is unread, the call resets and notifies exactly as now, so no notification sent today disappears. The one visible addition is that a person who matches the cache but was never passed on is now announced once, even if that state is not really new.

The record is written only after the listener call returns, so a listener that throws does not leave a change marked as delivered. With no listener attached nothing is recorded, because nobody was told. Calls may well come from different threads, so the dictionary is read and written under a lock, which is not held while the listener runs; two identical calls at the same moment can then both notify, which is harmless. Empty input against a filled cache still returns quietly, since All is true for both checks. The record belongs to the storage object and not to one listener, so a replacement listener is not sent again what its predecessor received.

A test should read People, change two persons in the fake storage, announce the first, read People again, announce the second, and expect the listener to have received both. Repeating the second announcement should then produce neither a further notification nor another load. A separate case should cover a first read that already contains the announced state.

@@ -28,6 +28,11 @@
 
         private IMetadataChangedListener _metadataChangedListener;
         private IPeopleChangedListener _peopleChangedListener;
+
+        // Last state of each person that was passed on to the people listener. The cache cannot
+        // stand in for it, since a reload may pick up a change before the change is announced.
+        // Access is guarded by a lock on the dictionary itself.
+        private readonly Dictionary<int, INPerson> _announcedPeople = new Dictionary<int, INPerson>();
 
         public CacheStorage(IServerStoragePool serverStoragePool)
         {
@@ -66,17 +71,37 @@
 
         public void OnPeopleChanged(IEnumerable<INPerson> people)
         {
-            // Materialised once because the sequence is enumerated twice, by the All check and
-            // when passed to the listener.
+            // Materialised once because the sequence is enumerated several times, by the checks
+            // below and when passed to the listener.
             var peopleArray = people.ToList();
-            // Skips only when every incoming person already exists in the cache with an equal
-            // value, so empty input is skipped once people are cached. Before the first read
-            // nothing is cached, so the call resets and notifies.
-            if (_people.IsValueCreated && _people.Value != null &&
-                peopleArray.All(person => _people.Value.ContainsKey(person.Id) && _people.Value[person.Id].Equals(person))) return;
+            // The cache is current only when every incoming person already exists in it with an
+            // equal value, so empty input is skipped once people are cached. Before the first
+            // read nothing is cached, so the call resets and notifies.
+            var isCacheCurrent = _people.IsValueCreated && _people.Value != null &&
+                peopleArray.All(person => _people.Value.ContainsKey(person.Id) && _people.Value[person.Id].Equals(person));
+            if (!isCacheCurrent) _people.Reset();
 
-            _people.Reset();
-            _peopleChangedListener?.OnPeopleChanged(peopleArray);
+            var listener = _peopleChangedListener;
+            if (listener == null) return;
+
+            // A current cache may have been loaded after the change was stored, so the listener
+            // is skipped only if it has already received these very states.
+            if (isCacheCurrent)
+            {
+                lock (_announcedPeople)
+                {
+                    if (peopleArray.All(person =>
+                        _announcedPeople.ContainsKey(person.Id) && _announcedPeople[person.Id].Equals(person))) return;
+                }
+            }
+
+            listener.OnPeopleChanged(peopleArray);
+
+            lock (_announcedPeople)
+            {
+                foreach (var person in peopleArray)
+                    _announcedPeople[person.Id] = person;
+            }
         }
 
         public void OnOrganisationUnitsChanged(IEnumerable<INOrganisationUnit> orgUnits)
